When the drive runs short of space, a log write clears only one old log and then drops its message if that was too little, so several error messages can vanish while plenty of old logs remain. Please make one cleanup remove as many logs as it takes, oldest first, always keeping the newest dated log. An old log that cannot be deleted, or a stray or differently padded file name in the folder, should not block the cleanup. If free space cannot be determined, at most one log may go per cleanup, as now. Files not named as dated logs stay untouched.

The write path checks the free space and, when it is short, calls ReleaseDiskSpace once, checks again and returns if the drive is still below the threshold. ReleaseDiskSpace in turn finds a single oldest date and deletes at most one file. So one write can win back only the size of one day's log, and the message pays for it whenever that log happens to be small.

An example shows the cost. Say the drive has 4 MB free, the threshold is 10 MB, and the folder holds 2014.3.5.log with 3 MB, 2014.3.6.log with 2 MB, 2014.3.7.log with 5 MB and 2014.3.8.log for the current day. The first write deletes 2014.3.5.log, reaches 7 MB and drops its message. The second deletes 2014.3.6.log, reaches 9 MB and drops its message too. Only the third reaches 14 MB and gets through.

Those lost messages matter. The alarm server, camera, DVR and GUI classes all pass exception text, stack trace and inner exception to WriteEntry, so what disappears is the record of a failure, probably at a moment when a full disk is itself causing failures.

With the new loop the same first write deletes 2014.3.5.log, 2014.3.6.log and 2014.3.7.log in turn, reads 7, 9 and 14 MB along the way, and stops. The message is then written. The same three logs are gone as before, but no message is lost in between. Had 2014.3.5.log been 6 MB, the drive would stand at exactly 10 MB after one deletion and the loop would stop there, because isMemoryEnough accepts a value equal to the threshold.

The smallest alternative is to call ReleaseDiskSpace repeatedly from WriteEntry until the space suffices. I decide against it, because the method returns nothing and swallows delete failures. If the oldest log is locked, every round picks the same file and the loop never ends. It would also list and parse the folder again for each deletion. A sorted list built once lets me move past a file that refuses to go.

That locked or read-only file is a problem in the present code as well. The search always arrives at the same smallest date, the delete fails silently, and no newer log is ever considered. In the new loop the catch block continues with the next oldest entry, so one stubborn file costs only its own space.

File names are the second obstacle. The present condition reads dates[1] as soon as dates[0] parses, without looking at how many parts there are. A file called 2014.log splits into the single part 2014, so that access throws, the cleanup ends before deleting anything, and the message goes with it, since WriteEntry ignores failures. Requiring exactly three parts before parsing turns such a file into one that is simply skipped.

The candidate name is also rebuilt from the three numbers. A file named 2014.03.07.log parses as 2014, 3 and 7, and the rebuilt name is 2014.3.7.log. If the padded file is the oldest and no unpadded twin exists, File.Exists is false and nothing is deleted, on every write. I keep the path that was actually listed and delete that, so a padded name is treated as the dated log it plainly is.

Deleting by the real path makes the suffix check more important. Today any name containing .log passes, so 2014.3.7.log.bak yields the date 2014.3.7, and the rebuilt name points at the log instead of the copy. If I only swapped in the real path, I would start deleting such copies. The condition therefore has to demand that .log is the end of the name, and the copy is then left alone.

Keeping the newest log needs a firmer rule than the present one. The current guard looks at allFiles.Length, which counts every file and not just the dated ones. With notes.txt beside a lone 2014.3.7.log the count is 2, and the only log is deleted. Running the loop to Count - 1 over dated logs protects the last entry whatever else lies in the folder. If that newest log is all that is left and the drive is still short, the message is dropped, as it already is with a single file.

The most dangerous case is a drive that cannot be identified. isMemoryEnough returns false when no drive name equals the path root, which is probably what happens when the program runs from a network share. Today that costs one log per write. A loop that trusted this false would wipe everything but the newest log in a single call. I therefore move the drive lookup into getFreeSpace, which returns -1 for an unknown drive, and the loop stops after its first successful deletion in that case. isMemoryEnough still answers false there, because -1 is below the threshold.

ReleaseDiskSpace is public and today deletes without looking at the space first. I keep that: the check comes after a deletion, so a direct call still removes the oldest log even on a roomy drive and then stops. One difference for such a caller is that an error while reading the free space can now surface from this method, where before only the folder listing and the name parsing could throw. I accept that, since WriteEntry performs the same reading around the call anyway.

For ordering I keep the three integers instead of building a DateTime. The present comparison works on plain numbers, so a file such as 2014.2.31.log takes part in it, and a DateTime would reject that file. DatedLog compares year, then month, then day, and List.Sort puts the oldest first. I also accept that a drive filled by something else can cost the whole log history but the newest in one write. The present code reaches the same end, only one message at a time.

A test should pin the order and the stopping point with several small logs, the survival of the newest log with and without a stray file next to it, and the step past a log that is held open. It should also place 2014.log, 2014.3.7.log.bak and a padded name in the folder and check that only the last of these can be deleted. The unknown-drive case deserves its own check that exactly one log goes. Since the paths and the drive reading are private and static, such tests probably need a prepared folder and a nearly full volume, so the name handling is the easiest part to cover through a direct call.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped messages to one log file per day in a folder beside the executable, filtered
  * by level and serialized by a lock. Before each write it checks the free space on the
- * executable's drive. When space is short, it deletes the oldest dated log through
- * ReleaseDiskSpace.
+ * executable's drive. When space is short, ReleaseDiskSpace deletes dated logs from the oldest on
+ * until there is room again, and always keeps the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DvrIndigoVision
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Free-space threshold in megabytes; isMemoryEnough turns 10 into 10 × 1024 × 1024 =
-        /// 10485760 bytes.
+        /// 10485760 bytes. ReleaseDiskSpace deletes old logs until this much is free.
         /// </summary>
         private static int minMemoryValue = 10;
 
@@ -30,10 +31,31 @@
         private static Object syncRoot = new Object();
 
         /// <summary>
+        /// A log file with the date from its name. It sorts by year, then month, then day, so the
+        /// oldest log comes first.
+        /// </summary>
+        private class DatedLog : IComparable<DatedLog>
+        {
+            public String FileName;
+            public Int32 Year;
+            public Int32 Month;
+            public Int32 Day;
+
+            public int CompareTo(DatedLog other)
+            {
+                if (Year != other.Year)
+                    return Year.CompareTo(other.Year);
+                if (Month != other.Month)
+                    return Month.CompareTo(other.Month);
+                return Day.CompareTo(other.Day);
+            }
+        }
+
+        /// <summary>
         /// Appends the message to IndigoVisionLogs/year.month.day.log beside the executable.
         /// logLevel 0 writes every level, otherwise levels up to it (see EventCode). While the drive
-        /// has less than minMemoryValue megabytes free the oldest log is deleted, and the message is
-        /// dropped if that did not free enough. Failures are ignored.
+        /// has less than minMemoryValue megabytes free, logs are deleted from the oldest on, and the
+        /// message is dropped if that did not free enough. Failures are ignored.
         /// </summary>
         public static void WriteEntry(String Message, Int32 messageLevel)
         {
@@ -52,6 +74,8 @@
                     }
                     if (!isMemoryEnough(minMemoryValue))
                     {
+                        // One call deletes as many old logs as it takes, so the message is dropped
+                        // only if that is not enough or the free space is unknown.
                         ReleaseDiskSpace();
                         if (!isMemoryEnough(minMemoryValue))
                             return;
@@ -88,16 +112,14 @@
         }
 
         /// <summary>
-        /// Finds the oldest log by parsing year.month.day from each file name, comparing year, then
-        /// month, then day, and deletes that file. Names without .log, and names whose parts do not
-        /// parse as numbers, are skipped, and delete failures are ignored.
+        /// Deletes logs from the oldest on, by the year.month.day in the file name, until the drive
+        /// has minMemoryValue megabytes free. The space is checked after each deletion, and if it is
+        /// unknown only one log is deleted. The newest log always stays. A log that cannot be
+        /// deleted is passed over for the next one. Files not named year.month.day.log are skipped.
         /// </summary>
         public static void ReleaseDiskSpace()
         {
-            bool isFirst = true;
-            Int32 lessYear = 0;
-            Int32 lessMonth = 0;
-            Int32 lessDay = 0;
+            List<DatedLog> datedLogs = new List<DatedLog>();
 
             String[] allFiles = Directory.GetFiles(Path.Combine(exePath, "IndigoVisionLogs"));
             Int32 startIndex;
@@ -111,7 +133,9 @@
             {
                 startIndex = file.LastIndexOf(Path.DirectorySeparatorChar);
                 endIndex = file.LastIndexOf(".log");
-                if (startIndex != -1 && endIndex != -1)
+                // The name has to end in ".log", so a copy such as "2014.3.7.log.bak" is not taken
+                // for a log.
+                if (startIndex != -1 && endIndex != -1 && endIndex + ".log".Length == file.Length)
                 {
                     // The text between the last separator and ".log" is split on dots, so
                     // "2014.3.7.log" yields "2014", "3" and "7".
@@ -119,60 +143,30 @@
                     tmpYear = -1;
                     tmpMonth = -1;
                     tmpDay = -1;
-                    if (Int32.TryParse(dates[0], out tmpYear) && Int32.TryParse(dates[1], out tmpMonth) && Int32.TryParse(dates[2], out tmpDay))
+                    if (dates.Length == 3 && Int32.TryParse(dates[0], out tmpYear) && Int32.TryParse(dates[1], out tmpMonth) && Int32.TryParse(dates[2], out tmpDay))
                     {
-                        // Trace for files 5.3.7, 4.12.1 and 4.11.30 in that order: the first sets
-                        // 5/3/7. The second has a smaller year and gives 4/12/1. The third has an
-                        // equal year and a smaller month and gives 4/11/30.
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                            lessYear = tmpYear;
-                            lessMonth = tmpMonth;
-                            lessDay = tmpDay;
-                        }
-                        else
-                        {
-                            if (tmpYear < lessYear)
-                            {
-                                lessYear = tmpYear;
-                                lessMonth = tmpMonth;
-                                lessDay = tmpDay;
-                            }
-                            if (tmpYear == lessYear)
-                            {
-                                if (tmpMonth < lessMonth)
-                                {
-                                    lessMonth = tmpMonth;
-                                    lessDay = tmpDay;
-                                }
-                                if (tmpMonth == lessMonth)
-                                {
-                                    if (tmpDay < lessDay)
-                                    {
-                                        lessDay = tmpDay;
-                                    }
-                                }
-                            }
-                        }
+                        // The listed path is kept, so a padded name like "2014.03.07.log" is
+                        // deleted under the name it really has.
+                        datedLogs.Add(new DatedLog { FileName = file, Year = tmpYear, Month = tmpMonth, Day = tmpDay });
                     }
                 }
             }
-            // When exactly one file exists and it parsed, nothing is deleted.
-            if (isFirst || (allFiles.Length > 1))
-            {
-                // Rebuilt without padding, matching the names that WriteEntry creates.
-                String candidateFile = lessYear.ToString() + "." + lessMonth.ToString() + "." + lessDay.ToString() + ".log";
-                if (File.Exists(Path.Combine(exePath, "IndigoVisionLogs", candidateFile)))
-                {
-                    try
-                    {
-                        File.Delete(Path.Combine(exePath, "IndigoVisionLogs", candidateFile));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            datedLogs.Sort();
+            // The last entry is the newest log and is never reached.
+            for (int i = 0; i < datedLogs.Count - 1; i++)
+            {
+                try
+                {
+                    File.Delete(datedLogs[i].FileName);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                // With unknown free space nothing would ever end the loop before the newest log,
+                // so one deletion has to do.
+                if (getFreeSpace() == -1 || isMemoryEnough(minMemoryValue))
+                    break;
             }
         }
 
@@ -184,6 +178,15 @@
         private static bool isMemoryEnough(int minMemoryValue)
         {
             long minMemoryValueB = minMemoryValue*1024L*1024L;
+            return getFreeSpace() >= minMemoryValueB;
+        }
+
+        /// <summary>
+        /// Returns the free bytes on the drive holding the executable, or -1 if no drive name equals
+        /// the path root.
+        /// </summary>
+        private static long getFreeSpace()
+        {
             // The root of the path, such as "C:\" or "/", is compared with DriveInfo.Name.
             String driveNmae = Path.GetPathRoot(exePath);
             DriveInfo[] ds = DriveInfo.GetDrives();
@@ -191,17 +194,10 @@
             {
                 if (d.Name == driveNmae)
                 {
-                    if (d.AvailableFreeSpace < minMemoryValueB)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    return d.AvailableFreeSpace;
+                }
+            }
+            return -1;
         }
     }
 }
